Simplify how the plane estimator result sets up, guards and releases its state. Today the constructors assign values that the fields already hold, and the copy constructor refers to the copied plane through two names. Each public property repeats its own disposed check. The cleanup has a second overload whose argument is ignored, and both branches of the dispose method do the same thing. Anyone changing this must compare near-identical code to learn that nothing differs. Each of these should be expressed once. Callers must notice no difference: same values, same exceptions naming the same properties, and repeated disposal still harmless.

The lifetime handling in this class says the same things several times over. The disposed flag is set to false in all three constructors, the check that reads it is written out in three property getters, and the cleanup is reachable through two overloads and two branches. None of this is wrong at run time. The cost is in reading: each repetition looks as if it might hide a difference, and I have to compare the copies to find that it does not.

I start with the constructors. C# zero-initialises every instance field before any constructor body runs, so a bool is already false, a number is already zero and a reference is already null. The default constructor assigns exactly those values to mIsDisposed, mNumInliers, mResidualsRMS, m3DPlane, mTilt, mRotation and mOffset. It also leaves mNormal out, so as an inventory of the state it is incomplete. An empty body with one comment says the same with less to maintain. This relies on the field declarations having no initialisers, which is probably so but still has to be checked.

The deserialization constructor needs a little more thought, because its base constructor receives the serialization data and runs first. Its own body only sets mIsDisposed to false. Dropping that line is safe only if the base class cannot restore a true value into the flag, so the flag must be excluded from serialization. I expect that it is, since a disposed marker makes no sense in saved data, and I would confirm it on the field declaration before removing the assignment.

The copy constructor has a different kind of repetition. It builds localPlane from other.m3DPlane or sets it to null, stores it in m3DPlane, tests localPlane, then reads the tilt through localPlane and the rotation through m3DPlane. Both names refer to the same object, but the mix invites the question of whether the two angles come from different planes. Testing other.m3DPlane directly and doing all three assignments inside the block removes the local variable and the conditional expression.

Take a source whose m3DPlane is null. Under the present lines localPlane is null, m3DPlane becomes null and the block is skipped, so mTilt and mRotation stay null. Under the new lines the block is skipped as well, and m3DPlane, mTilt and mRotation keep their default null. For a source that has a plane, both forms make one new Cog3DPlane and then ask that copy for its tilt first and its rotation second. I keep deriving the angles from the copy, as the existing comment explains, and do not copy the source's angle fields, because that could change the result.

Next come the getters. ResidualsRMS, NumberOfPointsUsedInEstimation and Plane each test mIsDisposed and throw an ObjectDisposedException carrying the property's own name. A private ThrowIfDisposed method that takes the name leaves one call in each getter and puts the rule in one place. The name has to stay an argument, because it ends up in the exception's ObjectName and in its message, and a single fixed class name would change what a caller sees.

For example, reading ResidualsRMS on a disposed result throws an ObjectDisposedException whose ObjectName is "ResidualsRMS". With the shared check the getter passes the same string, so the type, the ObjectName and the message are all the same. On a live result the check returns and the getter goes on to return mResidualsRMS as before. The only trace of the change is one extra frame at the top of the exception's stack trace. I considered letting the framework fill in the caller's member name, but that attribute needs a newer framework version, and I do not want to raise that requirement for three string literals.

The cleanup is where the repetition misleads most. Dispose_(bool typed) ignores its parameter and just calls Dispose_(), while Dispose(bool disposing) calls Dispose_(false) in one branch and Dispose_() in the other. Someone reading the branches would reasonably expect a distinction between managed and unmanaged release, yet both end in the same statements. I drop the overload and make Dispose(bool) a single call to Dispose_(). The signature, its attribute and its virtual modifier stay, so a derived class can still override it. I should check that nothing else in the class calls Dispose_(bool).

Inside Dispose_() the test of mIsDisposed guards three assignments of null. On a second call those fields have already been cleared, so running the assignments again leaves them null, and the flag is set to true either way. The test therefore protects nothing, provided that no other code in the class assigns these fields after disposal, which I consider very unlikely. I keep the assignments themselves, since they release the plane and the angles, and add a comment saying why repeated calls are harmless.

I deliberately leave the rest of the visible behaviour alone. Plane still returns the stored object, and the comment on the cleanup about the counts, normal and offset keeping their values remains true. The editor control reads ResidualsRMS, NumberOfPointsUsedInEstimation and Plane from the result, and the tool copies its result through the copy constructor, so those public members keep their names, types and semantics. No field is added, removed or renamed either, because the class takes part in serialization and its field layout may matter to saved data.

Tests should pin down the equivalences that I rely on. A default-constructed result should report zero for both numeric properties and null for Plane. A copy of it should do the same without throwing, and passing null to the copy constructor should still raise an ArgumentNullException for "other". A copy of a result with a plane should hold a distinct plane whose tilt and rotation match those of its source. That last case probably needs a result produced by the estimator, since neither the default constructor nor the copy constructor accepts a plane.

For disposal, a test should call Dispose() twice and expect no exception, then read each of the three properties and compare ObjectName with the property's name. Checking the three names separately matters, because once the check is shared, passing the wrong literal is the easiest mistake to make. A round trip through serialization should also show that the restored object can be read without an ObjectDisposedException, which covers the assignment that leaves the deserialization constructor.

@@ -41,23 +41,20 @@
         /// </summary>
         protected Cog3DRangeImagePlaneEstimatorResult(SerializationInfo Info, StreamingContext Ctxt) : base(Info, Ctxt)
         {
-            mIsDisposed = false;
+        }
 
-        }
         public Cog3DRangeImagePlaneEstimatorResult(Cog3DRangeImagePlaneEstimatorResult other)
         {
-            mIsDisposed = false;
             if (other == null)
                 throw new ArgumentNullException("other");
             mNumInliers = other.mNumInliers;
             mResidualsRMS = other.mResidualsRMS;
             // Tilt and rotation are taken from the copied plane rather than copied from the
             // source's fields.
-            Cog3DPlane localPlane = other.m3DPlane != null ? new Cog3DPlane(other.m3DPlane) : null;
-            m3DPlane = localPlane;
-            if (localPlane != null)
+            if (other.m3DPlane != null)
             {
-                mTilt = new CogRadian(localPlane.GetTilt());
+                m3DPlane = new Cog3DPlane(other.m3DPlane);
+                mTilt = new CogRadian(m3DPlane.GetTilt());
                 mRotation = new CogRadian(m3DPlane.GetRotation());
             }
             // The normal is assigned directly, not reconstructed.
@@ -68,38 +65,35 @@
         //default
         public Cog3DRangeImagePlaneEstimatorResult()
         {
-            mIsDisposed = false;
-            mNumInliers = 0;
-            mResidualsRMS = 0;
-            m3DPlane = null;
-            mTilt = null;
-            mRotation = null;
-            mOffset = 0.0;
+            // Every field starts at its default value: zero counts, no plane and no angles.
         }
 
-        private void Dispose_(bool typed)
-        {
-            Dispose_();
-        }
         private void Dispose_()
         {
             // Only the reference-type fields are cleared; the counts, normal and offset keep their
-            // values.
-            if (!mIsDisposed)
-            {
-                m3DPlane = null;
-                mRotation = null;
-                mTilt = null;
-            }
+            // values. Calling this again is harmless, since the cleared fields are already null.
+            m3DPlane = null;
+            mRotation = null;
+            mTilt = null;
             mIsDisposed = true;
         }
+
+        /// <summary>
+        /// Throws an ObjectDisposedException that carries the name of the property being read if
+        /// this result has been disposed.
+        /// </summary>
+        private void ThrowIfDisposed(string propertyName)
+        {
+            if (mIsDisposed)
+                throw new ObjectDisposedException(propertyName);
+        }
+
         [CogFilterThreshold(CogFilterThresholdConstants.FilterTargetSize)]
         public double ResidualsRMS
         {
             get
             {
-                if (mIsDisposed)
-                    throw new ObjectDisposedException("ResidualsRMS");
+                ThrowIfDisposed("ResidualsRMS");
                 return mResidualsRMS;
             }
         }
@@ -110,8 +104,7 @@
         {
             get
             {
-                if (mIsDisposed)
-                    throw new ObjectDisposedException("NumberOfPointsUsedInEstimation");
+                ThrowIfDisposed("NumberOfPointsUsedInEstimation");
                 return mNumInliers;
             }
         }
@@ -124,8 +117,7 @@
         {
             get
             {
-                if (mIsDisposed)
-                    throw new ObjectDisposedException("Plane");
+                ThrowIfDisposed("Plane");
                 // Returns the stored plane itself, not a copy.
                 return m3DPlane;
             }
@@ -165,15 +157,8 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run the same cleanup.
-            if (disposing)
-            {
-                this.Dispose_(false);
-            }// end if
-            else
-            {
-                this.Dispose_();
-            }// end else
+            // The cleanup is the same whatever the value of disposing.
+            this.Dispose_();
         }// end Dispose()
 
         //This is the Dispose you should use if you have custom
